When the stream ends in the middle of a multi-byte character, the text reader silently drops the bytes it has been holding for that character. The caller sees a normal end of stream and cannot tell that the last piece of input was cut off. Let whoever creates the reader ask for that leftover to be delivered as one last chunk of text, decoded by the encoding's own rules for incomplete input, before the end is reported. The inner reader should still be closed as soon as the stream ends. Readers created as today must behave exactly as they do now.

The reader keeps one stateful decoder for its whole life, so a character split across two reads is completed on the next call. That works as long as there is a next call with bytes in it. When the inner reader returns zero bytes, Read calls Close, sets data to null and returns false. Nobody asks the decoder whether it still holds anything, so an unfinished character at the very end vanishes without a trace.

Take UTF-8 with its usual replacement fallback and a stream that delivers the bytes 0x41 0xC3 and then ends. The first Read gives "A" and the decoder keeps 0xC3, waiting for a second byte. The next Read gets zero bytes, and today it returns false with null, so the caller believes the input was just "A". With the flush requested, that second Read returns true with "\uFFFD", and the one after it returns false with null. If the stream is 0x41 0xC3 0xA9 instead, the decoder holds nothing at the end, the flush yields zero characters, and the result is false with null in both cases.

I make this opt-in through a third constructor parameter, flushAtEnd. Turning it on for everyone would put a replacement character in front of callers that have never had to deal with one. CaliperMeasurementReader builds this class with a reader and an encoding, and a measurement parser is probably not prepared for a stray trailing chunk. I keep the two-argument constructor as a real overload that passes false, rather than giving the new parameter a default value, so that assemblies already compiled against the old signature keep working too.

The other route would be to expose the leftover separately, through a property or an extra method to call after the end. That forces every consumer to know about this class in particular, while code that loops on Read until it gets false would still miss the data. Delivering the tail as an ordinary chunk fits the contract Read already has. I also leave the choice of text to the encoding: the decoder applies whatever fallback it was configured with, and I do not invent a marker of my own.

Order matters at the end of the stream. I take a local reference to the decoder, then call Close, then flush. Closing first means the inner reader is released at the same moment as today, and it also holds when the encoding uses an exception fallback: the flush then throws a DecoderFallbackException out of Read, but the port has already been let go. The visible consequence is that the final chunk arrives when the inner reader is already closed. A caller that checks for openness between reads has that chunk in hand by then, so it loses nothing.

The local reference needs a null check. A port is commonly closed from another thread while a read is waiting, and the wait then probably ends with zero bytes. By that time Close may already have dropped the decoder. Today this path returns false quietly, and an unguarded flush would turn it into a NullReferenceException. With the check, a deliberate Close at that point simply ends the stream without a tail.

Returning true at the end means there will be one more call to Read, and it must not go to an inner reader that has been closed, since that could well throw. The tailReturned field covers this: once the tail has been handed out, Read answers false with null straight away. The field is only set when the flush produced characters, so it never comes into play for readers created without the option. The existing character buffer is sufficient for the flush, because it is sized with GetMaxCharCount for a full byte buffer and the flush adds no new bytes.

Tests should use a fake inner reader that returns 0x41 0xC3 and then zero. With the option on, they should pin "A", then "\uFFFD", then false, and check that the fake is closed by the time the second chunk arrives and is not read again afterwards. With the two-argument constructor the same input must give "A" and then false. A complete final character with the option on must produce no extra chunk, and a fake whose read closes the text reader before returning zero must end in false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte stream into text chunks. Each Read fetches up to 1024 bytes and decodes them with
  * one stateful Decoder, so a multi-byte character split across two reads is completed on the next
- * call.
+ * call. A character that is still incomplete when the stream ends is dropped, unless the reader was
+ * created with flushAtEnd; then it is decoded and returned as one last chunk.
  */
 using System.Text;
 using Mechanical.Conditions;
@@ -14,9 +15,19 @@
         private readonly char[] charBuffer;
         private readonly IBinarySerialPortReader reader;
         private readonly Encoding encoding;
+        private readonly bool flushAtEnd;
         private Decoder decoder;
+        private bool tailReturned;
 
         public TextDecodingReader(IBinarySerialPortReader reader, Encoding encoding)
+            : this(reader, encoding, false)
+        {
+        }
+
+        // With flushAtEnd set, bytes of an incomplete character that are left over at the end of the
+        // stream are decoded using the fallback of the encoding, and returned before Read returns
+        // false. Otherwise they are dropped.
+        public TextDecodingReader(IBinarySerialPortReader reader, Encoding encoding, bool flushAtEnd)
         {
             Ensure.That(reader).NotNull();
             Ensure.That(encoding).NotNull();
@@ -25,6 +36,7 @@
             charBuffer = new char[encoding.GetMaxCharCount(byteBuffer.Length)];
             this.reader = reader;
             this.encoding = encoding;
+            this.flushAtEnd = flushAtEnd;
             decoder = this.encoding.GetDecoder();
         }
 
@@ -44,14 +56,33 @@
 
         public bool Read(out string data)
         {
+            if (tailReturned)
+            {
+                // The tail was the last chunk, and the inner reader is already closed.
+                data = null;
+                return false;
+            }
+
             int byteCount = reader.Read(byteBuffer, 0, byteBuffer.Length);
 
             // 0 bytes means the reader closed (e.g. the port was closed), so we close the converter and the stream too:
             if (byteCount == 0)
             {
                 // Zero bytes is taken as end of stream, so the inner reader is closed and false is
-                // returned.
+                // returned, unless there is a tail to return first. Close drops the decoder, so it is
+                // picked up before; it is already null if Close was called during the read.
+                Decoder endedDecoder = decoder;
                 Close();
+                if (flushAtEnd && endedDecoder != null)
+                {
+                    int tailCount = endedDecoder.GetChars(byteBuffer, 0, 0, charBuffer, 0, true);
+                    if (tailCount > 0)
+                    {
+                        tailReturned = true;
+                        data = new string(charBuffer, 0, tailCount);
+                        return true;
+                    }
+                }
                 data = null;
                 return false;
             }
